Deleting a warehouse's fetching-time entries for a date range leaves no record beyond a dialog on the user's screen. Afterwards nobody can tell who requested which warehouse and period, whether the service accepted it, how long it took, or why it failed. Write this to the application's diagnostic output, including when nothing happens because no warehouse is selected. What users see must stay the same.

The delete handler sends `n_VWHID`, `d_Begin` and `d_End` to `DeleteAGroupOfTheTimeOfFetchings` and then shows message 70220, or hands the exception to `MessageBoxHelper.MessageBoxError`. Both outcomes exist only as a dialog that disappears once it is dismissed. This is a bulk removal, so the exact range matters later, and the handler keeps no account of it. The empty-selection branch is quieter still: it returns false with neither a message nor any other sign, so a click that does nothing is hard to explain.

I want one line before the service is contacted and one for the result. The first has to come before the proxy is obtained, because a request that hangs, or a proxy that cannot be created, should still leave its values behind. The result line for success goes between the service call and the message box. If it came after the box, the time the user takes to dismiss it would count as service time. For the same reason the stopwatch stops as soon as the call returns, and in the catch block before the error dialog opens.

`System.Diagnostics.Trace` suits this better than a log file written by the form: it needs no path or new setting, and whoever runs the application can decide where the output goes. It does depend on the project being built with the TRACE symbol, which is probably so but has to be checked. I format the request once with the invariant culture, so the dates read the same on every workstation. The full exception goes into the failure entry, since its type and stack are what a later investigation needs.

Take user 12, warehouse 305 and the period 2012-03-01 to 2012-03-31, both at midnight. Today a successful call gives only message 70220. With the new lines the trace also holds a requested entry and a completed entry, each containing "user 12, warehouse 305, from 2012-03-01 00:00:00 to 2012-03-31 00:00:00", the latter with the elapsed milliseconds. If a cleared date control yields null, `Convert.ToDateTime` turns it into 0001-01-01, and that value is sent without comment today; the trace now makes it plain. Keeping the time of day in the format also shows when a boundary is not at midnight.

The return values, the messages and the closing of the proxy stay as they are. The catch block also covers the success message box, so if that box itself threw, a failed entry would follow a completed one; the order and the exception text make that case readable. A test with a trace listener attached should pin down three things: requested then completed on success, requested then failed with the exception text when the service throws, and a single not-started entry with no service call when the selection is empty.

@@ -6,6 +6,8 @@
  * controls and calls the service, and the cancel button closes the form.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.TemplateForms;
@@ -81,9 +83,11 @@
                 return false;
             }
 
-            // An empty selection returns false without showing any message.
+            // An empty selection returns false without showing any message; only the trace
+            // tells why nothing was deleted.
             if (qsVWH.ControlValue == null || (qsVWH.ControlValue).ToString().Equals(""))
             {
+                Trace.TraceInformation("Fetching-time deletion not started: no warehouse selected.");
                 return false;
             }
 
@@ -93,17 +97,33 @@
             d_Begin = Convert.ToDateTime(dt_DBegin.ControlValue);//取时间控件控制值
             d_End = Convert.ToDateTime(dt_DEnd.ControlValue);//取时间控件控制值
 
+            // Traced before the service is contacted, so that a request which never returns
+            // still leaves its values behind.
+            string request = string.Format(CultureInfo.InvariantCulture,
+                "user {0}, warehouse {1}, from {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}",
+                RunTimeInformation.Userid.ToString(), n_VWHID, d_Begin, d_End);
+            Trace.TraceInformation("Fetching-time deletion requested: {0}", request);
+            Stopwatch watch = new Stopwatch();
+
             using (StorageMajorDataSVCProxy.StorageMajorDataSCClient proxy = ProxyInstance.StoreMajorDataSvc())
             {
                 try
                 {
                     // The success message appears only when the call returns. A failure shows the
                     // error instead, and both paths return true.
+                    watch.Start();
                     proxy.DeleteAGroupOfTheTimeOfFetchings(n_VWHID, d_Begin, d_End, loginKey);
+                    // Stopped before the message box, which waits for the user.
+                    watch.Stop();
+                    Trace.TraceInformation("Fetching-time deletion completed in {0} ms: {1}",
+                        watch.ElapsedMilliseconds, request);
                     MessageBoxHelper.MessageBoxWarning("70220");
                 }
                 catch (Exception ex)
                 {
+                    watch.Stop();
+                    Trace.TraceError("Fetching-time deletion failed after {0} ms: {1}{2}{3}",
+                        watch.ElapsedMilliseconds, request, Environment.NewLine, ex);
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
